The bait decoy gives no account of what it did. When a pinata hit yields nothing, there is no way to tell whether the drop chance failed or the per-second cap refused it. Absorbed projectiles and the number of enemies caught by an explosion leave no trace either, so tuning durations, chances, caps and radii is guesswork. Give designers an opt-in switch on the bait in the inspector that writes one readable console summary when the bait is destroyed, with those outcomes beside the settings that govern them. It must be off by default and leave gameplay unchanged.

ReceiveDamage has several ways of giving the player nothing, and all of them look the same from outside. For Rasimov, a hit first has to win Random.value < _XpDropChance, and if it loses, the method simply does nothing. If it wins, it can still be refused because _CurrentDroppedXp is above _MaxXpPerSeconds, which is a bare return. For everyone else the only refusal is _CurrentDroppedMana being above _MaxManaPerSecond, again a bare return. Someone watching the game sees a bait being hit and no loot, and cannot say which number to change.

The same silence applies elsewhere. OnTriggerEnter destroys an enemy projectile and returns without recording it. Explode collects the enemies within _Radius and counts kills in _KillCount, but the number of enemies caught is never kept, so a blast that reached nobody and one that reached five survivors both end with a kill count of zero. That difference decides whether radius or damage is the value to look at.

I want one line per bait rather than one line per hit. Hits can come from projectiles, damagers and the behaviour state code, all of which call ReceiveDamage, so a message on each would flood the console exactly when the caps matter, and it would leave the reader to add things up. Plain integer counters bumped at each outcome, reported once at the end, give the answer directly. They cost next to nothing, so I keep them running whether or not the report is wanted, and only the building of the string sits behind the switch.

The switch is a public bool, logSummary, so it shows up in the inspector like any other public field of a MonoBehaviour and starts out false. I considered tying the output to development builds instead, but that would make every tester's console noisier for a report that only matters while somebody is balancing this power. Existing prefabs have no stored value for the field, so they load with it off and nothing new is printed until someone ticks it.

OnDestroy is the right place to report, since it runs however the bait goes away. The report has to come before _analytic.SendEvent(). If that call throws, for instance because _analytic was never created, anything after it is lost, and that is precisely a moment when a summary helps. I leave the exception itself alone: this is about visibility, and swallowing the failure would be a different decision. The line also says how the bait ended, using _WasDeleted, which OnDestroy already consults. From its use there it probably marks a bait that ended through its own destruct path, so a false value reads as destroyed from outside.

Take a mana pinata with _ManaPerHit at 3 and _MaxManaPerSecond at 10, taking ten hits so close together that the counter has no time to fall. The check is a strict greater-than made before adding, so the counter goes 3, 6, 9, 12 and the remaining six hits are refused. Today those six leave nothing behind. With the switch on, the summary reads 10 hits, 0 lost to the drop roll, 6 refused by the cap and 12 mana, next to 3 per hit and a cap of 10 per second. It also makes visible that the cap can be overshot by part of a hit, which the configured number alone does not suggest.

For Rasimov with a cap of 2 and four quick hits that all win the roll, the first three pass, because the counter is 0, 1 and 2 when it is checked, and the fourth is refused at 3. The summary gives 4 hits, 0 lost to the roll, 1 refused and 3 life essence. Had the roll failed twice instead, those hits would land in the roll count and never reach the cap. The two counts therefore never overlap, and hits minus both is the number that got through.

Gameplay has to stay exactly as it is. The roll is still made once per Rasimov hit and still comes before the cap check, the comparisons are the same, and the rate-limiting counters are only read and advanced as before. The totals I keep are separate from _CurrentDroppedXp and _CurrentDroppedMana because those are limiters compared with a per-second cap and not lifetime totals.

Some baits have nothing to say on a topic, so the absorbed, blast and pinata parts appear only when the bait absorbs projectiles, is explosive, or has been hit at all. A bait that is hit without pinata settings shows a chance and an amount of zero, which explains the missing loot by itself. An explosive bait removed from outside before going off shows zero enemies, and the opening words make clear why.

A test should pin the ten-hit mana case and check the refused and spawned counts in the message. It should check that a failed roll and a capped hit land in different counts, that an untouched bait produces no pinata part, and that with the switch off nothing is logged while the loot spawned is the same as with it on.

@@ -49,6 +49,20 @@
     int _KillCount;
     scr_PowerAnalytic _analytic;
 
+    // Diagnostics
+    /// <summary>
+    /// Tick in the inspector to write one summary line to the console when the bait is destroyed.
+    /// The counters below only feed that line and never affect gameplay.
+    /// </summary>
+    public bool logSummary;
+    int _HitCount;
+    int _HitsLostToRoll;
+    int _HitsLostToCap;
+    int _SpawnedXp;
+    int _SpawnedMana;
+    int _AbsorbedCount;
+    int _EnemiesInBlast;
+
     public void DataLoad(scr_MobilityBait param)
     {
         _analytic = new scr_PowerAnalytic(param);
@@ -110,6 +124,8 @@
     /// </summary>
     public void ReceiveDamage()
     {
+        ++_HitCount;
+
         if(scr_GOList.Instance.GetCurrentAvatarScript().currentCharacter == CharacterEnum.Rasimov)
         {
             if (Random.value < _XpDropChance)
@@ -117,19 +133,31 @@
                 // The chance roll happens before the cap check, so a capped hit still consumes its
                 // roll.
                 if (_CurrentDroppedXp > _MaxXpPerSeconds)
+                {
+                    ++_HitsLostToCap;
                     return;
+                }
 
                 LoF_AudioUtilities.PlaySFX_withCombatParam(LoF_AudioManager.Instance.loots.lootExplosionLarge, -1);
                 ++_CurrentDroppedXp;
+                ++_SpawnedXp;
                 scr_LootManager.instance.SpawnLoot(lootType.LifeEssence, transform.position, 0, 2);
             }
+            else
+            {
+                ++_HitsLostToRoll;
+            }
         }
         else
         {
             if (_CurrentDroppedMana > _MaxManaPerSecond)
+            {
+                ++_HitsLostToCap;
                 return;
+            }
 
             _CurrentDroppedMana += _ManaPerHit;
+            _SpawnedMana += _ManaPerHit;
             // The large loot sound plays only when one hit yields more than the mini mana value.
             if (_ManaPerHit > 0 && _ManaPerHit > LoF_AudioManager.Instance.loots.miniManaValue)
                 LoF_AudioUtilities.PlaySFX_withCombatParam(LoF_AudioManager.Instance.loots.lootExplosionLarge, -1);
@@ -150,8 +178,37 @@
                                                   transform.position, transform.rotation, null, 1.0f, false);
     }
 
+    /// <summary>
+    /// Writes what the bait did over its lifetime, next to the settings that governed it.
+    /// </summary>
+    void LogSummary()
+    {
+        string summary = string.Format("[scr_BaitClone] {0} after {1:F2}s of {2:F2}s",
+                                       _WasDeleted ? "Auto-destructed" : "Destroyed from outside", _Timer, _Duration);
+
+        if (_AbsorbProjectile)
+            summary += string.Format("; absorbed {0} projectile(s)", _AbsorbedCount);
+
+        if (_Explosive)
+            summary += string.Format("; blast: {0} enemies in radius {1}, {2} killed", _EnemiesInBlast, _Radius, _KillCount);
+
+        if (_HitCount > 0)
+        {
+            summary += string.Format("; pinata: {0} hit(s), {1} lost to the drop roll, {2} refused by the cap",
+                                     _HitCount, _HitsLostToRoll, _HitsLostToCap);
+            summary += string.Format(", {0} life essence (chance {1}, cap {2}/s)", _SpawnedXp, _XpDropChance, _MaxXpPerSeconds);
+            summary += string.Format(", {0} mana ({1} per hit, cap {2}/s)", _SpawnedMana, _ManaPerHit, _MaxManaPerSecond);
+        }
+
+        Debug.Log(summary);
+    }
+
     private void OnDestroy()
     {
+        // Written first so the summary still appears if sending the analytic fails.
+        if (logSummary)
+            LogSummary();
+
         _analytic.SendEvent();
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.powers.shadowwalks.baitExplosive, false);
 
@@ -200,6 +257,7 @@
         HitData param = new HitData(false, _Damage, _UsePushBack, _UseSpecialDeath, _UseExplosiveDeath, transform.position, _Pushback);
         List<scr_NmeMain> enemies = scr_GOList.Instance.GetNmesWithinRadius(transform.position, _Radius);
 
+        _EnemiesInBlast = enemies.Count;
         _KillCount = 0;
         foreach(scr_NmeMain nme in enemies)
         {
@@ -219,6 +277,7 @@
 
         if(other.tag == "projectile" && other.gameObject.layer == Layer.ProjectileEnemy)
         {
+            ++_AbsorbedCount;
             Destroy(other.gameObject);
             return;
         }
